A team is described by four kitten slots, and the rules for them are spelled out again for every slot: when a slot is empty, how its enemy is built and kept, and which slots stand in front. Any change has to be repeated by hand, and one missed copy makes a slot behave differently. One answer is also wrong: asking whether a missing kitten is in front says yes whenever a front slot is empty. State each rule once, and never report a missing kitten as in front. Teams, slot order and enemy identity must stay as they are.

The four properties Enemy1 to Enemy4 are the same code with a different digit. Each tests its own cached field for null, tests its own code for being greater than zero, constructs an Enemy from a definition, a level, a rarity and an affection, and returns the field. Nothing ties the copies together, so a slip in one digit, say Kitten3Level inside Enemy4, compiles without complaint and gives one slot the wrong strength.

The knowledge of the slots is then spread further. Enemies repeats a null test and an Add for each slot, and IsKittenInFront names Enemy3 and Enemy4 in a bare expression. The split between front and back therefore exists only inside that one return statement, while the list getter carries its own separate idea of which slots there are.

There is also a real defect in IsKittenInFront. It returns k == Enemy3 || k == Enemy4, and an empty slot reads as null, so a null argument equals an empty slot and the answer is true. The comment above the method describes this openly, but it makes little sense: a kitten that is not there cannot stand in front, and the answer depends on whether slot 3 or slot 4 happens to be unfilled.

An example makes it concrete. Take a team with codes 5, 0, 7 and 0. Enemies gives the enemies of slots 1 and 3. IsKittenInFront with the slot 1 enemy is false and with the slot 3 enemy is true, both as expected. With null it is also true, because Enemy4 is null. Under the new lines the first three answers are the same and the null question gives false.

With codes 5, 0, 7 and 9 both front slots are filled, so null compares unequal to both and the present answer is already false. The same question thus gets opposite answers for two teams that differ only in slot 4. After the change both teams answer false, and Enemies for the second team still holds slots 1, 3 and 4 in that order.

For building, I want a single private method, EnemyInSlot, which takes the cached field by reference together with the four values of the slot. It keeps the present condition exactly: build only when the cache is null and the code is above zero, otherwise return whatever the cache holds. Passing the field by reference matters, since the method has to store the new instance as well as return it. A second read must give the same object, because IsKittenInFront compares references.

The method looks the definition up itself from the code it receives. The getter of Kitten4CodeDef shows that lookup, a call to DefinitionsContainer.DefinitionWithCode with Kitten4Code, and the other three definition properties probably do the same with their own codes. Taking a ready definition as a parameter would be worse, because the argument would be evaluated on every read of the property, including reads of an empty slot with a code of zero. Looking it up inside the condition keeps the lookup to the first read of a filled slot.

I consider replacing the four cache fields with one array and a slot number. That needs a switch, or something like it, to get from the number to the four values, since each slot's level, rarity and affection are separately named properties. The digits would only move to another place, and index arithmetic would come on top. Four fields with one shared method are shorter and leave each property readable as a single line.

The method is an instance method and not a static one. DefinitionsContainer is used without qualification in the definition getter, and I do not want to depend on whether it is a type or an inherited member. As an instance method the same expression works either way.

The private setters of the four properties go away in the rewrite. They only assign the cache field, and with them in place there are two ways to write a cache that ought to have one writer. Being private, they cannot be called by other classes, so the public face of Enemy1 to Enemy4 stays a readable IKittenInfo. Something that assigns these properties through reflection is improbable, but that still has to be checked.

For the position rule I want two small private properties, BackRow with Enemy1 and Enemy2 and FrontRow with Enemy3 and Enemy4. Each keeps null for an empty slot, so position is not lost. Enemies walks BackRow followed by FrontRow and skips the nulls, which gives slots 1, 2, 3, 4 in that order as it does today, and the existing assertion on a non-empty result still follows. IsKittenInFront asks whether FrontRow holds the given instance, after first ruling out null. I compare with == in the predicate and do not call Contains, because Contains goes through Equals and could match a different object if the enemy type defines its own equality.

There is one small difference in timing. Today, when the argument is the slot 3 enemy, the expression stops before Enemy4 is read. Going through FrontRow reads both front slots, so slot 4 may be built slightly earlier. For a null argument, on the other hand, no slot is read any more. CreateBattleCommand loops over wave.Enemies before passing each kitten to IsKittenInFront, and that getter has already read all four slots, so battle creation sees no difference. The short arrays made per call are a negligible cost for at most four kittens in a wave.

The callers I know of keep what they get. CreateBattleCommand passes only kittens that come out of Enemies, which are never null, so its front flags are the same as before. LocationDef adds the Enemies of several waves to a list, and it receives the same instances in the same order. Only code that passes null sees a new answer, and the comment on IsKittenInFront has to say so, because its present last sentence would become false.

A test should pin the slot behaviour from the outside. With codes 5, 0, 7 and 0 it should check that Enemies has two entries, the very objects Enemy1 and Enemy3 return, that Enemy2 and Enemy4 are null, and that reading Enemy1 twice gives the same reference. It should check that slots 1 and 2 are not in front and slots 3 and 4 are when filled, that null is never in front whether slot 4 is empty or holds code 9, and that an enemy from another team with equal values does not match. Giving each slot a distinct level, rarity and affection would also catch any mix-up between the four sets of arguments.

@@ -32,6 +32,19 @@
 			get {
 				return DefinitionsContainer.DefinitionWithCode<KittenDef>(Kitten4Code);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the enemy of one slot, building it on first read and storing it in the slot's
+		/// cache field. Repeated reads return the same instance; IsKittenInFront relies on that
+		/// identity. A code of zero or below builds nothing, so an empty slot gives null.
+		/// </summary>
+		private IKittenInfo EnemyInSlot( ref IKittenInfo cached, Int32 code, UInt32 level, UInt32 rarity, UInt32 affection ) {
+			if(cached == null && code > 0) {
+				KittenDef definition = DefinitionsContainer.DefinitionWithCode<KittenDef>(code);
+				cached = new Enemy(definition, level, rarity, affection);
+			}
+			return cached;
 		}
 		
 		#region fields read from loaded definitions
@@ -86,15 +99,7 @@
 
         public IKittenInfo Enemy1 {
             get {
-                // Built once on first read and then reused, so repeated reads return the same
-                // instance; IsKittenInFront relies on that identity.
-                if(_Enemy1 == null && Kitten1Code > 0) {
-                    _Enemy1 = new Enemy(Kitten1CodeDef, Kitten1Level, Kitten1Rarity, Kitten1Affection);
-                }
-                return _Enemy1;
-            }
-            private set {
-                _Enemy1 = value;
+                return EnemyInSlot(ref _Enemy1, Kitten1Code, Kitten1Level, Kitten1Rarity, Kitten1Affection);
             }
         }
 
@@ -102,13 +107,7 @@
 
         public IKittenInfo Enemy2 {
             get {
-                if(_Enemy2 == null && Kitten2Code > 0) {
-                    _Enemy2 = new Enemy(Kitten2CodeDef, Kitten2Level, Kitten2Rarity, Kitten2Affection);
-                }
-                return _Enemy2;
-            }
-            private set {
-                _Enemy2 = value;
+                return EnemyInSlot(ref _Enemy2, Kitten2Code, Kitten2Level, Kitten2Rarity, Kitten2Affection);
             }
         }
         
@@ -116,13 +115,7 @@
         
         public IKittenInfo Enemy3 {
             get {
-                if(_Enemy3 == null && Kitten3Code > 0) {
-                    _Enemy3 = new Enemy(Kitten3CodeDef, Kitten3Level, Kitten3Rarity, Kitten3Affection);
-                }
-                return _Enemy3;
-            }
-            private set {
-                _Enemy3 = value;
+                return EnemyInSlot(ref _Enemy3, Kitten3Code, Kitten3Level, Kitten3Rarity, Kitten3Affection);
             }
         }
 
@@ -130,13 +123,26 @@
         
         public IKittenInfo Enemy4 {
             get {
-                if(_Enemy4 == null && Kitten4Code > 0) {
-                    _Enemy4 = new Enemy(Kitten4CodeDef, Kitten4Level, Kitten4Rarity, Kitten4Affection);
-                }
-                return _Enemy4;
+                return EnemyInSlot(ref _Enemy4, Kitten4Code, Kitten4Level, Kitten4Rarity, Kitten4Affection);
             }
-            private set {
-                _Enemy4 = value;
+        }
+
+        /// <summary>
+        /// Slots 1 and 2 in slot order, with null standing for an empty slot.
+        /// </summary>
+        private IKittenInfo[] BackRow {
+            get {
+                return new IKittenInfo[] { Enemy1, Enemy2 };
+            }
+        }
+
+        /// <summary>
+        /// Slots 3 and 4 in slot order, with null standing for an empty slot. This is the only
+        /// place that decides which slots count as the front.
+        /// </summary>
+        private IKittenInfo[] FrontRow {
+            get {
+                return new IKittenInfo[] { Enemy3, Enemy4 };
             }
         }
         
@@ -149,17 +155,11 @@
             get {
                 List<IKittenInfo> result = new List<IKittenInfo>();
 
-                if(Enemy1 != null) { 
-                    result.Add(Enemy1); 
-                }
-                if(Enemy2 != null) { 
-                    result.Add(Enemy2);
-                }
-                if(Enemy3 != null) { 
-                    result.Add(Enemy3);
-                }
-                if(Enemy4 != null) { 
-                    result.Add(Enemy4);
+                // The back row holds the lower slot numbers, so this order is slot order.
+                foreach(IKittenInfo enemy in BackRow.Concat(FrontRow)) {
+                    if(enemy != null) {
+                        result.Add(enemy);
+                    }
                 }
                 
                 BFDebug.Assert(result.Count > 0);
@@ -169,12 +169,12 @@
         }
 
 		/// <summary>
-		/// Compares by reference against the cached slot 3 and slot 4 enemies, so only instances
-		/// obtained from this team match. A null argument matches when either of those slots is
-		/// empty.
+		/// Compares by reference against the cached enemies of the front row, so only instances
+		/// obtained from this team match. A null argument is no kitten and never counts as being
+		/// in front, even when a front slot is empty.
 		/// </summary>
 		public Boolean IsKittenInFront( IKittenInfo k ) {
-			return k == Enemy3 || k == Enemy4;
+			return k != null && FrontRow.Any(enemy => enemy == k);
 		}
 	}
 }
